A container's link to a supplement sheet is stored as a record number and a sheet number, and the comments describe it as the phrase "см.доп.N на листе M". The model never produces that phrase, so each consumer has to assemble it. Nor does anything object when only one number is filled in, which leaves a link that cannot be printed. The container should offer the finished phrase when both numbers are present and no phrase otherwise. Standard data-annotations validation should report a half-filled link and point at the missing number. The exchange format must stay as it is.

The two supplement properties, SupplementRecordNum and SupplementPageNum, are independent nullable Int16 values. Their descriptions both refer to one phrase, "см.доп.N на листе M", where N is the record and M is the sheet. So the model holds one concept split in two, and the only places that say the halves belong together are the wording of the comments and of the display names. Nothing turns them into the phrase, and nothing notices when one half is absent.

Both gaps have the same cause: the class knows the parts but not the rule that joins them. I want that rule to live here, next to the numbers. Otherwise every form or printout that needs the link has to repeat the wording and decide for itself what to do with a lone record number. JalbevikCargoBl keeps a list of these containers, so any such consumer probably does this once per container in a loop, and small differences in wording would be easy to introduce.

For the phrase I choose a computed read-only property, SupplementReference. A settable string would be a third piece of state that could disagree with the numbers. When either number is missing it returns null rather than a partial text: "см.доп.3 на листе " is worse than nothing on a printed document, and null lets a consumer tell "no usable link" from real text. DisplayText looks like a tempting home for the phrase, but its comment promises String.Empty in every case, so I leave it alone and give the link its own member.

For the half-filled case I considered throwing from the setters. That would fail in ordinary use, because the numbers are assigned one after the other and the object is always briefly incomplete between the two assignments. Implementing IValidatableObject fits better: the file already uses the data-annotations namespace, the check runs only when somebody asks for validation, and a result can name the member that needs filling. The rule spans two properties, so it reads more clearly in one Validate method than as an attribute on either of them.

Take record 3 and sheet 2. Today a caller gets the two numbers and nothing else; afterwards SupplementReference gives "см.доп.3 на листе 2" and Validate yields no results. Take record 3 with no sheet. Today that sits in the object without complaint; afterwards the phrase is null and Validate yields one result naming SupplementPageNum. With sheet 2 and no record, the single result names SupplementRecordNum instead. With both empty there is no phrase and no complaint, because a container without a supplement link is perfectly normal.

I deliberately do not judge the values themselves. Zero or a negative number is odd for a record or a sheet, but nothing in these lines says it is forbidden, and existing data may contain it. Such a pair is therefore formatted as it stands and passes validation. Only the pairing is enforced, since that follows directly from the phrase both comments quote.

The exchange format should not move. SupplementReference carries no JalbevikElement attribute, and the attributes on the two numbers keep their names and nullability. It also has no backing field, so field-based serialization of this Serializable class sees the same state as before. A general-purpose JSON serializer, if one is ever pointed at this model, would probably write the extra read-only value, so that is worth checking. The other visible effect is on code that already validates containers through data annotations: it will start to see half-filled links reported, which is the intention. The standard Validator does not descend into list elements, so whoever validates a cargo probably has to validate each container separately.

A test should pin the four combinations of present and missing numbers, checking both the phrase and the member names in the validation results. It should compare the exact text for one complete pair, spacing included, because that text is meant for print. One more case should change a number after reading the phrase and read it again, to show that it follows the current values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Jalbevik.Shared.Attributes;
@@ -10,7 +11,7 @@
     /// </summary>
     [Serializable]
     [Description("Модель внутреннего формата контейнера")]
-    public class JalbevikContainerBl : IJalbevikSupported
+    public class JalbevikContainerBl : IJalbevikSupported, IValidatableObject
     {
         /// <summary>
         /// Код типа
@@ -56,11 +57,29 @@
         [Display(Name = "Номер записи на листе Дополнений для ссылки \"см.доп.N на листе M\"")]
         public Int16? SupplementRecordNum { get; set; }
         /// <summary>
-        /// Номер листа Дополнений для ссылки "см.доп.N на листе M"
+        /// Номер листа Дополнений для ссылки "см.доп.N на листе M".
+        /// Указывается только вместе с номером записи (SupplementRecordNum)
         /// </summary>
         [JalbevikElement("SupplementPageNum", IsNullable = true)]
         [Display(Name = "Номер листа Дополнений для ссылки \"см.доп.N на листе M\"")]
         public Int16? SupplementPageNum { get; set; }
+        /// <summary>
+        /// Готовый текст ссылки "см.доп.N на листе M".
+        /// Равен null, если не указан номер записи или номер листа.
+        /// Вычисляется по этим номерам и в формат не входит
+        /// </summary>
+        [Browsable(false)]
+        public String SupplementReference
+        {
+            get
+            {
+                if (!SupplementRecordNum.HasValue || !SupplementPageNum.HasValue)
+                {
+                    return null;
+                }
+                return String.Format("см.доп.{0} на листе {1}", SupplementRecordNum.Value, SupplementPageNum.Value);
+            }
+        }
 
         /// <summary>
         /// Always returns String.Empty, never null, even when ContainerNum is set. It is read-only
@@ -69,5 +88,24 @@
         /// </summary>
         [Browsable(false)]
         public String DisplayText { get { return String.Empty; } }
+
+        /// <summary>
+        /// Проверяет, что номер записи и номер листа Дополнений указаны вместе либо не указаны оба
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SupplementRecordNum.HasValue && !SupplementPageNum.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Указан номер записи на листе Дополнений, но не указан номер листа",
+                    new[] { "SupplementPageNum" });
+            }
+            if (!SupplementRecordNum.HasValue && SupplementPageNum.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Указан номер листа Дополнений, но не указан номер записи",
+                    new[] { "SupplementRecordNum" });
+            }
+        }
     }
 }
